The mission progress bar jumps straight to its new value whenever the objective count changes. On the result screen and during play this looks abrupt: a player who gains a few objectives sees the bar snap with no sense of movement toward the next star. I'd like an opt-in setting so the bar glides smoothly to its new position at a configurable speed, including while the game is paused. There should also be a way to jump straight to the final value, for example when the player skips ahead. With the setting off, behaviour must stay exactly as it is today.

Today SetMissionBar does two jobs in one pass. It writes the three star thresholds and the "count/star3" total into the text fields. Then it runs an if/else-if chain that works out the piecewise fill and assigns it straight to image_MissionBar.fillAmount. Each branch writes to the image itself, so the computed value never exists on its own. Nothing in the component runs per frame. Start only caches the Animator, so the bar always snaps.

For star1=10, star2=20, star3=40 and iNumber=15, the second branch writes 0.25*5/10+0.5 = 0.625 at once. A following call with iNumber=50 falls to the else and writes 1.0 at once. There is no in-between state to animate from or toward, because the chain does not keep the value it computes.

So the first step is to separate the mapping from where it is applied. I move the chain unchanged into a private MissionBarFill(int) that returns the value instead of assigning it. Every branch keeps its exact arithmetic: the float cast in the middle branches, the Star*_pos constants, and the 1.0f past star3. SetMissionBar then computes fFill once and decides what to do with it. With animation off it assigns fFill straight to fillAmount, just as today, so 15 still gives 0.625 and 50 still gives 1.0. The rule tests call SetMissionBar and then read fillAmount to four places, so that path has to stay identical, and it does.

The option itself is three public fields, named in the file's prefix style. bAnimateBar defaults to false. fBarFillSpeed is the fraction of the whole bar per second and defaults to 1.0. bBarUnscaledTime defaults to true. The default for bAnimateBar matters most. The scene setup code that wires this component only assigns the manager, texts, images, sprites and the star marker objects, and the manager only calls SetMissionBar, MissionType, StarEarned_Display and Mission_Complete_Animation. None of them knows about animation, so nothing they rely on changes unless someone turns the flag on in the inspector.

With animation on and a positive speed, SetMissionBar stores a target and raises bBarAnimating. A new Update moves fillAmount toward the target with Mathf.MoveTowards, by fBarFillSpeed times the frame delta. I pick MoveTowards over Lerp because it gives a constant speed and arrives exactly on the target. Lerp with a delta factor slows down as it nears the target and never lands precisely. A constant rate also makes the speed field easy to reason about. At speed 1.0, going from 0 to 0.625 takes 0.625 seconds, and a full bar takes one second.

The target has to be clamped with Mathf.Clamp01, and this is not cosmetic. Unity's Image clamps fillAmount to [0,1] when it is set. If a target ever sat outside that range, for example from a negative count that makes the first branch return a negative number, fillAmount would stop at 0 while the target stayed below it. Update would then never see the two match and would keep animating forever. The direct path keeps assigning the raw fFill, so its observable result stays exactly what the Image produced before.

Once MoveTowards lands on the target, the Mathf.Approximately check ends the animation by calling FinishMissionBar. That method writes the target and clears the flag. It is also public, so a result screen can jump straight to the final value when the player taps to skip. It does nothing when no animation is running, so extra calls are harmless.

I default to unscaled time because result screens in games like this probably freeze Time.timeScale once the mission ends. With Time.deltaTime the bar would then never move at all. Anyone who wants the bar to pause along with the game can turn bBarUnscaledTime off.

Several edge cases need care. If SetMissionBar is called again mid-animation, only the target moves, and the bar continues from wherever it is, up or down. MoveTowards handles decreasing values the same way. If bAnimateBar is switched off, or fBarFillSpeed is set to zero or below while an animation is running, Update finishes it immediately instead of stalling. A non-positive speed at call time also takes the direct path, so a misconfigured speed can never freeze the bar. If a call arrives with animation off while an earlier animation is still running, the direct path clears bBarAnimating. Otherwise a later Update would drag the bar back to a stale target. If the GameObject is disabled mid-animation, Update stops and the bar stays where it was. That is why FinishMissionBar is exposed rather than kept private.

I also consider putting the animation in a coroutine started from SetMissionBar. Coroutines die when the object is deactivated, and each new call would need the old one stopped, so the bookkeeping ends up larger than a flag and a target checked in Update. Update also returns immediately when nothing is animating, so it costs almost nothing.

Beyond the code, the file header and the doc comment on SetMissionBar describe the bar as a direct mapping. I add a sentence to each saying that the value becomes a target when bAnimateBar is set. The existing statements stay true: the 0.625 example and the clamp past star3 both still hold. StarEarned_Display, MissionType and the sound and animator methods are untouched.

Tests should pin down a few things. With the defaults, the existing fill expectations still hold exactly. With bAnimateBar on, SetMissionBar(15) leaves fillAmount at its previous value, and FinishMissionBar then brings it to 0.625. A negative count with animation on finishes at 0 rather than leaving the component animating. Turning the option off and calling SetMissionBar again assigns immediately and cancels any pending target.

@@ -3,6 +3,7 @@
  * SetMissionBar reads the three thresholds star1 < star2 < star3 from the manager and maps
  * progress piecewise so the bar reaches 0.5, 0.75 and 1.0 at each star. The other methods switch
  * the objective icon, set the animator's star count, play a sound and show earned-star markers.
+ * When bAnimateBar is set, the bar glides to each new value in Update instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,51 @@
 	private float Star2_pos = 0.75f;
 	private float Star3_pos = 1.0f;
 
+	// Optional: glide the bar toward its new value instead of snapping to it.
+	public bool bAnimateBar = false;
+	// Fraction of the whole bar filled per second while animating.
+	public float fBarFillSpeed = 1.0f;
+	// Advance the bar with unscaled time so it still moves while the game is paused.
+	public bool bBarUnscaledTime = true;
+
+	private float fBarTarget = 0.0f;
+	private bool bBarAnimating = false;
+
 	// Use this for initialization
 	void Start () {
 		StarAnim = gameObject.GetComponent<Animator>();
 
+	}
+
+	void Update () {
+		if(!bBarAnimating)
+		{
+			return;
+		}
+		if(!bAnimateBar || fBarFillSpeed <= 0.0f)
+		{
+			FinishMissionBar();
+			return;
+		}
+		float fDelta = bBarUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		image_MissionBar.fillAmount = Mathf.MoveTowards(image_MissionBar.fillAmount, fBarTarget, fBarFillSpeed*fDelta);
+		if(Mathf.Approximately(image_MissionBar.fillAmount, fBarTarget))
+		{
+			FinishMissionBar();
+		}
+	}
+
+	/// <summary>
+	/// Jumps an animating bar straight to its latest target, e.g. when the player skips ahead.
+	/// Does nothing if no animation is running.
+	/// </summary>
+	public void FinishMissionBar()
+	{
+		if(bBarAnimating)
+		{
+			image_MissionBar.fillAmount = fBarTarget;
+			bBarAnimating = false;
+		}
 	}
 
 	/// <summary>
@@ -52,6 +94,8 @@
 	/// <summary>
 	/// With star1=10, star2=20, star3=40 and iNumber=15, the second branch gives 0.25*5/10+0.5 =
 	/// 0.625. Values past star3 are clamped to a full bar.
+	/// With bAnimateBar set and a positive fBarFillSpeed the value becomes a target the bar moves
+	/// toward in Update; otherwise it is applied at once.
 	/// </summary>
 	public void SetMissionBar(int iNumber)
 	{
@@ -60,21 +104,38 @@
 		t_Mission3_text.text = pManager.star3.ToString("0");
 		t_Mission_total_text.text = iNumber.ToString("0")+"/"+pManager.star3.ToString("0");
 
+		float fFill = MissionBarFill(iNumber);
+		if(bAnimateBar && fBarFillSpeed > 0.0f)
+		{
+			// fillAmount is clamped by the Image, so the target must be too or it is never reached.
+			fBarTarget = Mathf.Clamp01(fFill);
+			bBarAnimating = true;
+		}
+		else
+		{
+			fBarTarget = fFill;
+			bBarAnimating = false;
+			image_MissionBar.fillAmount = fFill;
+		}
+	}
+
+	private float MissionBarFill(int iNumber)
+	{
 		if(iNumber <= pManager.star1)
 		{
-			image_MissionBar.fillAmount =  (Star1_pos*(iNumber)/(pManager.star1));
+			return (Star1_pos*(iNumber)/(pManager.star1));
 		}
 		else if(iNumber <= pManager.star2)
 		{
-			image_MissionBar.fillAmount =  (Star2_pos-Star1_pos)*((float)iNumber-pManager.star1)/(pManager.star2-pManager.star1)+Star1_pos;
+			return (Star2_pos-Star1_pos)*((float)iNumber-pManager.star1)/(pManager.star2-pManager.star1)+Star1_pos;
 		}
 		else if(iNumber <= pManager.star3)
 		{
-			image_MissionBar.fillAmount =  (Star3_pos-Star2_pos)*((float)iNumber-pManager.star2)/(pManager.star3-pManager.star2)+Star2_pos;
+			return (Star3_pos-Star2_pos)*((float)iNumber-pManager.star2)/(pManager.star3-pManager.star2)+Star2_pos;
 		}
 		else
 		{
-			image_MissionBar.fillAmount = 1.0f;
+			return 1.0f;
 		}
 	}
 
